When System.xml cannot be written or read, because the file is locked, access is denied or its XML is damaged, the failure surfaces as a bare low-level exception. It does not say that system settings were involved or which file failed. Both saving and loading should report a clear error that names the settings file and keeps the original cause. This lets a user find and fix the file.

Today `Serialize` hands `this` and the result of `GetXmlPath()` straight to `SerializationHelper.Serialize`. `Deserialize` checks `File.Exists(path)` and then returns `SerializationHelper.DeserializeClass<SystemSettings>(path) ?? Default`. Neither method handles failures. If the helper throws, the exception leaves these methods unchanged. `MainWindow` calls `SystemSettings.Deserialize()` at startup, so a damaged file probably shows up there as an error with no path in it. The helper is probably built on XmlSerializer. If so, a truncated or hand-edited System.xml gives an `InvalidOperationException` with a message like "There is an error in XML document (3, 5)". That message names a position but not the document. A read-only folder gives an `UnauthorizedAccessException`, and a file held by another process gives an `IOException`. All of these lose the one fact a user needs: which file to look at.

I want each method to catch those three kinds of failure and rethrow an `IOException`. The message reads "Failed to save system settings to '<path>': …" or "Failed to read system settings from '<path>': …", followed by the original message, and the original exception stays as the inner exception. I filter with `when` so that only I/O, access and serializer failures are wrapped. Programming errors such as a `NullReferenceException` still pass through untouched and are not disguised as file problems. I choose `IOException` as the outer type because it is already in scope through `System.IO` and fits both directions. Code that already catches `IOException` keeps working. A caller that caught `InvalidOperationException` from a bad XML document, or `UnauthorizedAccessException` from a denied write, would now have to catch `IOException` instead, because `UnauthorizedAccessException` does not derive from `IOException`. Those are the differences a caller can notice, and the task asks for them.

I do not fall back to `Default` when a file exists but cannot be read. The current code returns `Default` only for a missing file or a null result. Silently replacing a damaged file's contents would hide data loss, and the next `Serialize` would overwrite the file the user might want to repair. Those two existing fallbacks stay exactly as they are. I split the `File.Exists` check out of the ternary so that only the helper call sits inside the `try`. The comment about missing files and null results stays true and stays above that code.

Some examples. With no System.xml, `Deserialize` returns `Default` before and after. With a file whose deserialization yields null, it still returns `Default`. With a file cut off mid-element, the current code probably throws `InvalidOperationException` "There is an error in XML document (3, 5)." The new code throws `IOException` "Failed to read system settings from 'C:\…\System.xml': There is an error in XML document (3, 5)." and keeps the original as `InnerException`. Saving into a read-only folder now says "Failed to save system settings to '…'" instead of a bare access-denied message.

Tests should pin down several things. A malformed file yields an `IOException` whose message contains the full path and whose inner exception is the serializer's. A missing file still yields `Default`. A write to an unwritable location yields an `IOException` that names the path. I need to check whether any other caller relies on catching `InvalidOperationException` here. Probably none does.

@@ -91,14 +91,35 @@
 
 		private static string GetXmlPath() => Path.Combine(PathHelper.GetSystemSettingsXmlPath(), "System.xml");
 
-		public void Serialize() => SerializationHelper.Serialize(this, GetXmlPath());
+		public void Serialize()
+		{
+			var path = GetXmlPath();
+			try
+			{
+				SerializationHelper.Serialize(this, path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+			{
+				throw new IOException($"Failed to save system settings to '{path}': {ex.Message}", ex);
+			}
+		}
 
 		public static SystemSettings Deserialize()
 		{
 			var path = GetXmlPath();
 			// A missing file gives Default. An existing file whose deserialization returns null
-			// also gives Default, so neither case returns null.
-			return !File.Exists(path) ? Default : SerializationHelper.DeserializeClass<SystemSettings>(path) ?? Default;
+			// also gives Default, so neither case returns null. A file that exists but cannot be read
+			// or parsed raises an IOException naming the path, with the original error as inner exception.
+			if (!File.Exists(path))
+				return Default;
+			try
+			{
+				return SerializationHelper.DeserializeClass<SystemSettings>(path) ?? Default;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+			{
+				throw new IOException($"Failed to read system settings from '{path}': {ex.Message}", ex);
+			}
 		}
 	}
 }
